The encoder maintenance button should only ever offer maintenance for a sensor that is really there. Today a click while no sensor is bound still opens the dialog, with nothing to work on. If the bound sensor is removed or replaced while the dialog is open, the dialog stays up for the old one. A user could then believe they are servicing the current encoder when they are not. A click without a sensor should do nothing, and an open dialog should close once its sensor is no longer the bound one.

The click handler copies the bound Sensor and DriveVersion into a new EncoderMaintenanceDialogVM, sets the main window's handle as owner and calls ShowDialog. It never asks whether Sensor holds anything. The dependency property starts out as null and goes back to null whenever its binding yields nothing, so a click can easily arrive in that state, for instance when no drive is connected or the feedback type has no serial absolute encoder.

The second gap is about time. ShowDialog blocks the handler, but it does not freeze the application: the dispatcher keeps pumping, bindings keep updating, and Sensor can change behind the modal window. SensorProperty is registered with a null PropertyChangedCallback, so the behavior does not notice. The view model was given its Sensor once, at the click, and nothing here ever passes it a newer value. Both gaps come down to one missing rule: the dialog should exist only for the sensor that is currently bound.

For the click I settle on an early return when Sensor is null. Disabling the button would be friendlier at first sight, but the behavior does not own IsEnabled. The view may well bind it to something else, and setting it from here could replace that binding or enable a button that the view wants disabled. A missing DriveVersion does not block the click, because the dialog may still have a use without it, and that case stays as it is today.

For the open dialog I considered assigning the new sensor to the running view model. That would keep the window up, but whatever the user has already read or started in it belongs to the previous encoder, and I do not know that the view model copes with a swap halfway through. Closing is the more honest outcome: the user clicks again and gets a fresh view model for the right sensor, which matches the existing intent that no state carries over between openings.

To do that, the behavior has to remember the dialog it is showing and the sensor it was opened for, and SensorProperty needs a real callback. The callback does not close the window itself. It queues a check on the dispatcher, so a window is not torn down in the middle of a binding update. The check compares the current Sensor with the remembered one by reference, so if the binding drops the value and restores the same object before the check runs, the dialog survives. Reference comparison also avoids depending on any equality that the model class might define.

Two cases show the difference. With Sensor null, a click today builds a view model whose Sensor is null and shows the dialog; with the new handler it returns before building anything. With Sensor holding model A, a click opens the dialog for A. If the binding then moves to model B, today the dialog stays open and its view model was only ever handed A. Under the new behavior the queued check finds B where A was remembered and closes the window, ShowDialog returns, and the next click opens a dialog for B.

The remembered pair has to be cleared however ShowDialog ends, including by an exception, so that happens in a finally block. Otherwise a later Sensor change would act on a window that is already gone. Several quick changes can queue several checks, and one may run after the window has closed but before the handler has finished; calling Close again on a closed WPF window does nothing, so that is harmless. If the dialog cancels its own closing, it stays open, and I leave that decision to the dialog.

One thing still has to be checked against the rest of the program: whether a maintenance action itself causes the sensor model to be recreated. If so, the dialog would close right after such an action, and the rule would need to recognise the same encoder by something other than object identity. The comments that describe every click as opening a dialog also need to be brought in line.

A test on an STA thread should pin down four things: a click with a null Sensor shows no window; a click with a Sensor still shows one; setting Sensor to null or to another model while the dialog is up makes ShowDialog return; and setting it to another model and straight back leaves the dialog open. Changing Sensor with no dialog open should have no effect beyond the value itself.

@@ -1,8 +1,9 @@
 /*
- * Attaches to a Button so that each click opens a modal encoder maintenance dialog, built on a
+ * Attaches to a Button so that a click opens a modal encoder maintenance dialog, built on a
  * fresh dialog view model that receives the behavior's bound Sensor and DriveVersion. The click
  * handler is hooked up in OnAttached and removed in OnDetaching. Before the dialog is shown, its
- * owner is set to the main window's native handle.
+ * owner is set to the main window's native handle. A click without a bound Sensor does nothing,
+ * and an open dialog is closed when Sensor no longer holds the sensor it was opened for.
  */
 using System.Windows;
 using System.Windows.Interactivity;
@@ -19,7 +20,7 @@
    {
       #region [Dependency properties..]
 
-      public static readonly DependencyProperty SensorProperty = DependencyProperty.Register("Sensor", typeof(SerialAbsoluteSensorModel), typeof(OpenEncoderMaintenanceBehavior), new UIPropertyMetadata((PropertyChangedCallback)null));
+      public static readonly DependencyProperty SensorProperty = DependencyProperty.Register("Sensor", typeof(SerialAbsoluteSensorModel), typeof(OpenEncoderMaintenanceBehavior), new UIPropertyMetadata(OnSensorChanged));
 
       public SerialAbsoluteSensorModel Sensor
       {
@@ -36,6 +37,26 @@
       }
 
       #endregion [..Dependency properties]
+
+      // The dialog being shown and the sensor it was opened for; both are null while no dialog is
+      // open.
+      private EncoderMaintenanceDialog _openDialog;
+      private SerialAbsoluteSensorModel _openSensor;
+
+      private static void OnSensorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+      {
+         OpenEncoderMaintenanceBehavior behavior = (OpenEncoderMaintenanceBehavior)d;
+         // The check is queued so that no window is closed in the middle of a binding update.
+         if (behavior._openDialog != null)
+            behavior.Dispatcher.BeginInvoke(new System.Action(behavior.CloseOutdatedDialog));
+      }
+
+      private void CloseOutdatedDialog()
+      {
+         // Sensor may have returned to the same object by now; the dialog is then still valid.
+         if (this._openDialog != null && !object.ReferenceEquals(this.Sensor, this._openSensor))
+            this._openDialog.Close();
+      }
 
       protected override void OnAttached()
       {
@@ -56,11 +77,16 @@
 
       void Button_Click(object sender, RoutedEventArgs e)
       {
-         // A new view model is built for every click, so no dialog state carries over between
+         // Without a sensor there is nothing to maintain, so the click is ignored.
+         SerialAbsoluteSensorModel sensor = this.Sensor;
+         if (sensor == null)
+            return;
+
+         // A new view model is built for every dialog, so no dialog state carries over between
          // openings.
          EncoderMaintenanceDialogVM context = new EncoderMaintenanceDialogVM()
          {
-            Sensor = this.Sensor,
+            Sensor = sensor,
             DriveVersion = this.DriveVersion
          };
 
@@ -71,8 +97,19 @@
          // Win32 handle rather than through a WPF Window reference.
          WindowInteropHelper helper = new WindowInteropHelper(childWindow) { Owner = mainWindowIntPtr };
 
-         // ShowDialog blocks this click handler until the dialog closes.
-         childWindow.ShowDialog();
+         this._openDialog = childWindow;
+         this._openSensor = sensor;
+         try
+         {
+            // ShowDialog blocks this click handler until the dialog closes, but bindings keep
+            // updating meanwhile, so Sensor can still change.
+            childWindow.ShowDialog();
+         }
+         finally
+         {
+            this._openDialog = null;
+            this._openSensor = null;
+         }
       }
 
    }
